The trace history view always opens with its range track bar at 0 to 3000, and the image's own scale is not touched at start. When the data sits in a small band, or far outside that span, the image is washed out or saturated. The user then has to drag the track bar until something shows up, and do it again whenever the signal level drifts. The side panel also leaves three of its six rows empty. The panel needs two controls. One is a one-click fit of the scale to the values of the traces currently in view. The other is an option that keeps that fit up to date as new traces arrive, for both the user and the host code. The panel should also show the data range it fitted to. Pausing must still freeze the display as it does now.

Today the master passes every AddTrace call straight to `_theHistoryImageControl` and keeps nothing about the data. The only ways the scale changes are three. The user drags `_theRangeTrackBar`, whose `ValueChangedEvents` handler calls `SetScaleRange`. The host calls `SetRangeExtremes`, which sets both the track bar bounds and its selection to the given pair and writes `ScaleMin` and `ScaleMax` directly. Or nothing happens at all: in `Init` the track bar gets `SetValues(0, 3000, 0, 3000)`, and the comment there says the image control's scale is not changed. The view has no way of knowing what values the traces actually hold. That missing knowledge is the whole gap.

The layout also suggests where the feature belongs. The comment in `Init` says it fills the first three of the six rows defined in `InitializeComponent`. Those rows are 50, 30 and 120 pixels high. The fourth row is another 120 pixel row and sits empty right under the track bar. That is a natural home for auto-range controls.

I want the fit to match what is on screen, not everything ever received. `_visibleTraceBuffer` is passed to the image control's constructor as its width. So it is probably the number of traces the history image holds. I therefore keep a queue of per-trace extremes, one lowest/highest pair per trace, capped at `_visibleTraceBuffer` entries. Once the queue is full, the oldest pair drops out with each new trace. Storing only two floats per trace keeps memory small even for wide traces. Finding the window extremes is a walk over at most `_visibleTraceBuffer` pairs, which is cheap enough to do on every trace.

Each AddTrace overload records its extremes after forwarding the array to the image control. If forwarding throws, nothing is recorded for a trace that never reached the display. Float traces skip NaN and infinite values, since a single NaN would poison every comparison. A trace with no finite values is not recorded at all. The integer and ushort overloads have no such values and only skip a null or empty array. The overload that takes an `aScale` is the awkward one. The image control probably multiplies each value by that factor. So I record the scaled values element by element and do not scale only the raw min and max. That way a negative factor, which swaps the order, is still right, and a non-finite factor simply yields no record.

For the fit itself I reuse `SetRangeExtremes` instead of writing a second path into the track bar and the scale. That method already does exactly what a fit needs: the bounds and the selection both become the fitted range, and the image scale follows. This also sidesteps any question about how `SetValues` orders its four arguments, because every call there passes the same pair twice. The alternative would be calling `SetScaleRange` and leaving the track bar bounds at 0 to 3000. That would not help when the data lies outside those bounds, and the user could not fine-tune within a narrow band. So fitting the bounds as well is the point.

`SetRangeExtremes` takes ints, so the float extremes need rounding. I round outward: floor for the low end, ceiling for the high end, so no visible value is clipped. I clamp to the int range before casting, because a float beyond it would otherwise cast to garbage. A flat trace would give equal ends and a zero-width scale. In that case I widen the upper end by one, or lower the low end first if it already sits at `int.MaxValue`. The fitted float range also goes into a small label so the user can see what the fit was based on. If nothing has been recorded yet, the fit does nothing and the current scale stays.

Two examples with the new lines. Say the window holds an int trace 100, 250, 400 and another trace 120, 900. The pairs are (100, 400) and (120, 900). The fit calls `SetRangeExtremes(100, 900)`, so the track bar and the scale both become 100 to 900. The label reads "Data: 100.0 .. 900.0". With today's lines the same data leaves the track bar at 0 to 3000 and the scale where it was. A float trace of 0.2 and 0.7 fits to 0 to 1 after outward rounding. A constant int trace of 5, 5 becomes 5 to 6.

The continuous option means fitting after every recorded trace. AddTrace may well be called from a worker thread that feeds acquisition data, while the fit touches the track bar and labels, which belong to the UI thread. So the recording path checks `InvokeRequired` and hands the fit over with `BeginInvoke`. A burst of traces must not queue a thousand pending fits, so a volatile pending flag lets only one be outstanding at a time. The queue itself is guarded by a lock, because recording may run on the worker while a manual fit reads it on the UI thread.

For the same threading reason I do not read `_checkAutoRangeContinuous.Checked` or `_buttonPause.Checked` from the recording path. Two volatile fields mirror them instead. The continuous flag is set from the check box's `CheckedChanged` handler. The paused flag is set in `ButtonPause_Click`, which already relies on `Checked` having flipped by the time Click fires. While paused, continuous fitting is skipped so the frozen picture keeps the scale the user is looking at. Recording still goes on, so the window stays current. On resume, if continuous fitting is on, one fit runs at once so the view catches up. A manual fit is still allowed while paused, since the user asks for it explicitly.

Turning continuous fitting on also fits at once, so ticking the box gives feedback without waiting for the next trace. I considered switching continuous mode off when the user drags the track bar. But I cannot tell whether `SetValues` itself raises `ValueChangedEvents`. If it did, every continuous fit would switch itself off. So while the option is on, a manual drag is overridden by the next trace, and the check box plainly shows why.

Host code should be able to use this without clicking. So the fit is a public method, and the continuous option is a public property backed by the check box. Setting the property goes through `CheckedChanged`, so code and user end up in the same state. Nothing existing changes for callers. The AddTrace overloads forward exactly as before, `SetRangeExtremes` and `SetPalette` are untouched, and the constructors still build the same split layout.

The controls go into row index 3 inside a top-down `FlowLayoutPanel`, in the order button, check box, label. Flow layout keeps that order predictable without the reverse-z-order surprises of stacking `Dock = Top` controls. The button gets a fixed width that fits within the 150 pixel minimum of the fixed panel. The comment in `Init` that speaks of the first three rows has to become the first four, with the fourth row's height named. I also need `System.Collections.Generic` for the queue and the key/value pairs.

A test should pin down several things. The window drops the oldest trace once more than `_visibleTraceBuffer` traces arrive. Non-finite float values are ignored. A negative `aScale` yields the correct ordered pair. Outward rounding and the flat-trace widening behave as in the examples above. A fit before any trace leaves `ScaleMin` and `ScaleMax` unchanged.

@@ -6,6 +6,7 @@
  * to the image control collapses or restores the side panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         private Label _pixelInfoStatusLabel;
         private SplitContainer splitContainer1;
         private TableLayoutPanel tableLayoutPanel1;
+        private Button _buttonAutoRange;
+        private CheckBox _checkAutoRangeContinuous;
+        private Label _dataRangeLabel;
+        /// <summary>
+        /// Lowest and highest finite value of each trace handed to AddTrace, oldest first. Holds at
+        /// most _visibleTraceBuffer entries so the window matches the traces the image can show.
+        /// </summary>
+        private readonly Queue<KeyValuePair<float, float>> _traceExtremes = new Queue<KeyValuePair<float, float>>();
+        private readonly object _traceExtremesLock = new object();
+        // Mirrors of the check boxes, readable from whatever thread calls AddTrace.
+        private volatile bool _autoRangeContinuous;
+        private volatile bool _paused;
+        private volatile bool _autoRangePending;
         /// <summary>
         /// Must be set before Init runs, because Init builds the image control with this width. The
         /// constructor assigns it first for that reason.
@@ -57,6 +71,41 @@
         public float ScaleMin => _theHistoryImageControl.ScaleMin;
         public float ScaleMax => _theHistoryImageControl.ScaleMax;
 
+        /// <summary>
+        /// Fits the track bar bounds, its selection and the image control's scale to the lowest and
+        /// highest value of the traces in the visible window, rounded outward to whole numbers. Does
+        /// nothing while no trace with a finite value has been added.
+        /// </summary>
+        public void AutoRange()
+        {
+            float min, max;
+            if (!TryGetDataRange(out min, out max))
+            {
+                return;
+            }
+            var lower = (int) Math.Max(int.MinValue, Math.Floor(min));
+            var upper = (int) Math.Min(int.MaxValue, Math.Ceiling(max));
+            if (upper <= lower)
+            {
+                if (lower == int.MaxValue)
+                {
+                    lower--;
+                }
+                upper = lower + 1;
+            }
+            SetRangeExtremes(lower, upper);
+            _dataRangeLabel.Text = $"Data: {min:F1} .. {max:F1}";
+        }
+
+        /// <summary>
+        /// When true, the range is fitted again after every trace, except while paused.
+        /// </summary>
+        public bool AutoRangeContinuous
+        {
+            get { return _checkAutoRangeContinuous.Checked; }
+            set { _checkAutoRangeContinuous.Checked = value; }
+        }
+
 
         public bool CollapseControls
         {
@@ -90,11 +139,28 @@
             _theRangeTrackBar.SetValues(0, 3000, 0, 3000);
             _theRangeTrackBar.ValueChangedEvents += TheRangeTrackBar_ValueChangedEvents;
 
-            // Fills the first three of the six rows defined in InitializeComponent, which are 50,
-            // 30 and 120 pixels high.
+            _buttonAutoRange = new Button {Text = "Auto Range", Width = 140, Height = 30};
+            _buttonAutoRange.Click += ButtonAutoRange_Click;
+
+            _checkAutoRangeContinuous = new CheckBox {Text = "Continuous", AutoSize = true};
+            _checkAutoRangeContinuous.CheckedChanged += CheckAutoRangeContinuous_CheckedChanged;
+
+            _dataRangeLabel = new Label {AutoSize = true, Text = "Data: -"};
+
+            var autoRangePanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false
+            };
+            autoRangePanel.Controls.Add(_buttonAutoRange);
+            autoRangePanel.Controls.Add(_checkAutoRangeContinuous);
+            autoRangePanel.Controls.Add(_dataRangeLabel);
+
+            // Fills the first four of the six rows defined in InitializeComponent, which are 50,
+            // 30, 120 and 120 pixels high.
             tableLayoutPanel1.Controls.Add(_buttonPause, 0, 0);
             tableLayoutPanel1.Controls.Add(_pixelInfoStatusLabel, 0, 1);
             tableLayoutPanel1.Controls.Add(_theRangeTrackBar, 0, 2);
+            tableLayoutPanel1.Controls.Add(autoRangePanel, 0, 3);
         }
 
         private static RapidMenuItem MenuToggleControlPanel(object owner)
@@ -133,6 +199,12 @@
             // means paused and the button offers Resume.
             _buttonPause.Text = _buttonPause.Checked ? "Resume" : "Pause";
             _theHistoryImageControl.Pause = _buttonPause.Checked;
+            _paused = _buttonPause.Checked;
+            // Continuous fitting was skipped while paused, so catch up on resume.
+            if (!_paused && _autoRangeContinuous)
+            {
+                AutoRange();
+            }
         }
 
         private void TheRangeTrackBar_ValueChangedEvents(object sender, ValueRangeEvent args)
@@ -140,6 +212,80 @@
             _theHistoryImageControl.SetScaleRange((float) args.ValueLower, (float) args.ValueUpper);
         }
 
+        private void ButtonAutoRange_Click(object sender, EventArgs e)
+        {
+            AutoRange();
+        }
+
+        private void CheckAutoRangeContinuous_CheckedChanged(object sender, EventArgs e)
+        {
+            _autoRangeContinuous = _checkAutoRangeContinuous.Checked;
+            if (_autoRangeContinuous)
+            {
+                AutoRange();
+            }
+        }
+
+        private bool TryGetDataRange(out float aMin, out float aMax)
+        {
+            aMin = float.MaxValue;
+            aMax = float.MinValue;
+            lock (_traceExtremesLock)
+            {
+                foreach (var extremes in _traceExtremes)
+                {
+                    if (extremes.Key < aMin)
+                    {
+                        aMin = extremes.Key;
+                    }
+                    if (extremes.Value > aMax)
+                    {
+                        aMax = extremes.Value;
+                    }
+                }
+                return _traceExtremes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called from AddTrace, possibly off the UI thread. Continuous fits are handed to the UI
+        /// thread, with at most one waiting at a time.
+        /// </summary>
+        private void RecordTraceExtremes(float aMin, float aMax)
+        {
+            lock (_traceExtremesLock)
+            {
+                _traceExtremes.Enqueue(new KeyValuePair<float, float>(aMin, aMax));
+                while (_traceExtremes.Count > _visibleTraceBuffer)
+                {
+                    _traceExtremes.Dequeue();
+                }
+            }
+
+            if (!_autoRangeContinuous || _paused)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                if (!_autoRangePending)
+                {
+                    _autoRangePending = true;
+                    BeginInvoke(new MethodInvoker(ApplyPendingAutoRange));
+                }
+            }
+            else
+            {
+                AutoRange();
+            }
+        }
+
+        private void ApplyPendingAutoRange()
+        {
+            _autoRangePending = false;
+            AutoRange();
+        }
+
         public void SetPalette(EvlaLin.ImageProcessing.RapidColor.RapidColorPaletts.PaletteKeys aPaletteKeys)
         {
             _theHistoryImageControl.SetPalette(aPaletteKeys);
@@ -148,21 +294,89 @@
         public void AddTrace(float[] aTraceFloats)
         {
             _theHistoryImageControl.AddTrace(aTraceFloats);
+            if (aTraceFloats == null)
+            {
+                return;
+            }
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            var any = false;
+            foreach (var v in aTraceFloats)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    continue;
+                }
+                any = true;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            if (any)
+            {
+                RecordTraceExtremes(min, max);
+            }
         }
 
         public void AddTrace(int[] aTraceInts)
         {
             _theHistoryImageControl.AddTrace(aTraceInts);
+            if (aTraceInts == null || aTraceInts.Length == 0)
+            {
+                return;
+            }
+            var min = int.MaxValue;
+            var max = int.MinValue;
+            foreach (var v in aTraceInts)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            RecordTraceExtremes(min, max);
         }
 
         public void AddTrace(int[] aTraceInts, float aScale)
         {
             _theHistoryImageControl.AddTrace(aTraceInts, aScale);
+            if (aTraceInts == null)
+            {
+                return;
+            }
+            // Scaled per element so that a negative aScale still yields an ordered pair.
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            var any = false;
+            foreach (var v in aTraceInts)
+            {
+                var scaled = v * aScale;
+                if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+                {
+                    continue;
+                }
+                any = true;
+                min = Math.Min(min, scaled);
+                max = Math.Max(max, scaled);
+            }
+            if (any)
+            {
+                RecordTraceExtremes(min, max);
+            }
         }
 
         public void AddTrace(ushort[] aTraceUshort)
         {
             _theHistoryImageControl.AddTrace(aTraceUshort);
+            if (aTraceUshort == null || aTraceUshort.Length == 0)
+            {
+                return;
+            }
+            var min = ushort.MaxValue;
+            var max = ushort.MinValue;
+            foreach (var v in aTraceUshort)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            RecordTraceExtremes(min, max);
         }
 
         #region Component Designer generated code
